Several names in FrozenNorthSymbolTypes stand for the same symbol id, so printing a value of it in a log or an error message gives one of those names with no promise which. A line about an animal can read as BEAR_1x when the code was dealing with WOLF_1x, and an id without a name prints as a bare number. We want log text for a symbol id that shows the id and every name it goes by, in a stable order, and says plainly when there is none. Existing names and values must stay as they are.

The enum deliberately gives one id to several names. ORCA_TRANS and BL_4 are both SYMBOL_S07_QUEEN_COIN, and the 1x names, such as BEAR_1x, WOLF_1x and PENGWIN_1x, are all SYMBOL_S01_MOOSE. That suits the game logic, where each name marks a role the symbol plays. It suits diagnostics badly, because an enum value carries only its number, and the role the code had in mind is gone by the time anything is printed.

When two members share a value, .NET does not promise which name ToString() returns. A message about the coin that pays with ORCA can therefore read BL_4, and one about a dashing dollar can read ORCA_TRANS. Neither is wrong, but whoever reads the log has no hint that the other name exists, and may go looking in the wrong branch. An id outside the enum is little better: casting -1 to FrozenNorthSymbolTypes and printing it gives just "-1", which looks like a number that somebody meant to log.

Renaming members or giving the aliases separate values is out of the question, since the ids are the symbol ids themselves. The slot game casts ORCA and ORCA_TRANS to int and uses ORCA_TRANS_2 as a case label on an int, so both names and numbers have to hold. What is missing is only a way to turn an id into honest text. An enum cannot hold methods, so I put a small static class, FrozenNorthSymbolTypesLog, right beside it, with one method, Describe. It takes an int, because that is the form in which the game handles these symbols.

I considered a hand-written switch from id to text, but it would need its own update every time a name is added here, and a stale diagnostic is worse than none. Describe instead walks Enum.GetNames, parses each name back to its value and keeps those equal to the id. Walking Enum.GetValues would not do: it returns the shared value once per alias, and each copy would print as the same arbitrary name. The matches are sorted with StringComparer.Ordinal, so the text does not hang on the order in which the runtime lists equal members or on the player's culture.

For the id behind SYMBOL_S07_QUEEN_COIN, ToString() today yields either ORCA_TRANS or BL_4. Describe yields the number followed by "(BL_4, ORCA_TRANS)". For the id behind SYMBOL_S01_MOOSE it yields the number and "(BEAR_1x, ORCA_1x, PENGWIN_1x, WOLF_1x)". For -1 it yields "-1 (no name in FrozenNorthSymbolTypes)", so a bad id stands out, and it does not throw, which matters in code that is probably already reporting a failure.

The method reads the enum by reflection on every call and allocates a list. That is fine for a message about something unexpected and wrong for a per-frame or per-cell path, so its comment says so, and I leave out a cache that rare messages would not earn. I also note on the enum itself, and at the two groups of shared names, that ToString() is not to be trusted there, since that is where somebody writing a log line would look. Nothing calls Describe yet; moving existing messages over to it is a separate step.

A test should pin that ORCA_TRANS and BL_4 give the same text and that both names are in it, that the 1x text lists its names in ordinal order, that a name with an id of its own, probably WILD, appears alone, and that -1 gives the text for an unnamed id. It should compute the expected number from the enum, so that the layout stays defined in one place.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.DashingDollars.FrozenNorth
 {
 	/// <summary>
@@ -10,6 +13,10 @@
 	/// cards that transform into the moose, the wolf and the owl), and each of those pays as the
 	/// animal it becomes (1x to 3x, the animals 1 to 3 whose transform sounds the asset map keys).
 	/// </summary>
+	/// <remarks>
+	/// Several names share one id, so ToString() on a value may print any of them. Use
+	/// <see cref="FrozenNorthSymbolTypesLog.Describe"/> for text that goes into a log.
+	/// </remarks>
 	public enum FrozenNorthSymbolTypes
 	{
 		WILD = FrozenNorthSlotEnums.SYMBOL_WILD,
@@ -25,6 +32,7 @@
 		ORCA_TRANS = FrozenNorthSlotEnums.SYMBOL_S07_QUEEN_COIN,
 		PENGUIN_TRANS = FrozenNorthSlotEnums.SYMBOL_S08_JACK_COIN,
 
+		// Same ids as the four _TRANS names above; ToString() may print either name.
 		BL_1 = FrozenNorthSlotEnums.SYMBOL_S05_ACE_COIN,
 		BL_2 = FrozenNorthSlotEnums.SYMBOL_S06_KING_COIN,
 		BL_4 = FrozenNorthSlotEnums.SYMBOL_S07_QUEEN_COIN,
@@ -43,6 +51,7 @@
 		PENGWIN_TRANS_2 = FrozenNorthSlotEnums.SYMBOL_S08_WOLF,
 		PENGWIN_TRANS_3 = FrozenNorthSlotEnums.SYMBOL_S08_OWL,
 
+		// Each animal id has four names here, one per royal; ToString() may print any of them.
 		BEAR_1x = FrozenNorthSlotEnums.SYMBOL_S01_MOOSE,
 		BEAR_2x = FrozenNorthSlotEnums.SYMBOL_SO2_WOLF,
 		BEAR_3x = FrozenNorthSlotEnums.SYMBOL_S03_OWL,
@@ -56,4 +65,31 @@
 		PENGWIN_2x = FrozenNorthSlotEnums.SYMBOL_SO2_WOLF,
 		PENGWIN_3x = FrozenNorthSlotEnums.SYMBOL_S03_OWL
 	}
+
+	/// <summary>
+	/// Log text for the symbol ids of <see cref="FrozenNorthSymbolTypes"/>.
+	/// </summary>
+	public static class FrozenNorthSymbolTypesLog
+	{
+		/// <summary>
+		/// The id followed by every name it has, in ordinal order, or by a note that it has none.
+		/// Reads the enum by reflection on each call: meant for messages, not for per-frame code.
+		/// </summary>
+		public static string Describe(int symbolId)
+		{
+			Type type = typeof(FrozenNorthSymbolTypes);
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(type))
+			{
+				if ((int)(FrozenNorthSymbolTypes)Enum.Parse(type, name) == symbolId)
+					names.Add(name);
+			}
+
+			if (names.Count == 0)
+				return symbolId + " (no name in FrozenNorthSymbolTypes)";
+
+			names.Sort(StringComparer.Ordinal);
+			return symbolId + " (" + string.Join(", ", names.ToArray()) + ")";
+		}
+	}
 }
